Report period names built from plain numbers only cover months and quarters. A caller who has a number and a year but no period row cannot get a name for a semester, a year, a documents period or an "Else" period. Let callers pass the level type name with the number and year, and get "1 полугодие 2021 года", "Документы 2021 года" (Year and Documents) or "Иное 2021 года", with an empty string for an unknown type. Calls with a numeric type must keep their results, except that a month number outside 1–12 currently prints "MMMM" and should read "13 месяц 2021 года".

The numeric GetFullName makes a single two-way choice. A periodType of 1 produces a month name, and every other value falls into the else branch and produces a quarter. A semester or a whole year therefore has no way through: whatever number other than 1 a caller picks for it, the text says "квартал", and 1 gives a month name. For somebody who holds only a number and a year, that is worse than an error, because the result reads like a valid name for the wrong period.

My first thought is to give more numeric codes a meaning, say one for semester and another for year. The comment above the condition rules that out: every value other than 1 is deliberately a quarter, and nothing here tells me which codes callers already send. If I picked 3 for semester, a caller who passes 3 today and relies on the quarter text would silently get something else. The numeric codes have to keep exactly the meaning they have.

Level type names are a safer key. I add an overload that takes the name as a string, followed by the same periodNo and periodYear, and recognises Month, Quarter, Semester, Year, Documents and Else. These are probably the same strings that period rows carry in their level, so a caller should need no translation, though the spelling is worth checking against the stored data. The first parameter is a string where the present one is a short, so a three-argument call with a number cannot bind to the new overload by accident.

The numeric form then becomes a one-line translation: type 1 turns into Month, anything else into Quarter, and the new overload builds the text. I prefer this to two parallel bodies, since the month formatting with the ru-RU culture and the quarter wording would otherwise exist twice and could drift apart. For type 2, number 3 and year 2021 the result is "3 квартал 2021 года" both under the present lines and under the new ones. An unusual type such as 7 also stays a quarter.

While the month branch is being shared, its fallback needs attention. For a number outside 1 to 12 it calls periodNo.ToString("MMMM", culture), but periodNo is a short, not a date. In a numeric format string M is no placeholder, so the letters are copied out literally. Type 1, number 13 and year 2021 therefore give "MMMM 2021 года" today, and the number that would help someone find the bad record is lost. With the fallback written as the number followed by "месяц", the same input gives "13 месяц 2021 года", which follows the pattern of the quarter text. I leave the range check itself alone, so months 1 to 12 are formatted as before.

For the added types I follow the wording already used here, ending in the year and "года". Semester puts the number first, so number 1 and year 2021 give "1 полугодие 2021 года". Year and Documents share "Документы 2021 года", and Else gives "Иное 2021 года". The number means nothing for those last three, so it is ignored, and the summary on the overload has to say so. Otherwise a caller might wonder why two different numbers yield the same name.

An unrecognised level type returns the empty string that strName starts with. Falling back to a quarter there would bring back the very confusion I am trying to remove, and throwing seems too harsh for a display helper. The comparison is exact, so "month" in lower case also gives an empty string. Quarter and semester numbers are not range-checked, which matches how the quarter branch already prints whatever number it receives. The description at the top of the file also has to mention the third way of asking for a name.

Tests should pin each level type with one number and year, and show that Year gives the same text for two different numbers. They should also cover an unknown type giving an empty string, and months 0 and 13 showing their number instead of the letters. For the numeric form, I would compare types 1, 2 and 7 against the Month and Quarter results, so the translation cannot change unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Turns report period data into Russian display names, either from a period row with its report
- * level or from a numeric type, number and year.
+ * Turns report period data into Russian display names: from a period row with its report level,
+ * from a numeric type, number and year, or from a level type name, number and year.
  */
 using DrasaVex.Domain.Enums;
 using System;
@@ -45,23 +45,45 @@
 
         public static string GetFullName(short periodType, short periodNo, int periodYear)
         {
-            string strName = "";
             // Type 1 means a month, and every other value is treated as a quarter, so type 2,
             // number 3 and year 2021 give "3 квартал 2021 года".
-            if (periodType == 1)
+            return GetFullName(periodType == 1 ? "Month" : "Quarter", periodNo, periodYear);
+        }
+
+        /// <summary>
+        /// Builds the name without a period row. The level type is one of Month, Quarter, Semester,
+        /// Year, Documents or Else, and any other type gives an empty string. The number is the
+        /// position of the period within the year, and Year, Documents and Else ignore it.
+        /// </summary>
+        public static string GetFullName(string levelType, short periodNo, int periodYear)
+        {
+            string strName = "";
+            if (levelType == "Month")
             {
                 IFormatProvider culture = new CultureInfo("ru-RU");
                 // The fixed year 2000 only carries the month so that its name can be formatted
                 // with the ru-RU culture.
                 string month = (periodNo >= 1 && periodNo <= 12)
                     ? new DateTime(2000, periodNo, 1).ToString("MMMM", culture)
-                    : periodNo.ToString("MMMM", culture);
+                    : periodNo + " месяц";
 
                 strName = month + " " + periodYear + " года";
             }
-            else
+            else if (levelType == "Quarter")
             {
                 strName = periodNo + " квартал " + periodYear + " года";
+            }
+            else if (levelType == "Semester")
+            {
+                strName = periodNo + " полугодие " + periodYear + " года";
+            }
+            else if (levelType == "Year" || levelType == "Documents")
+            {
+                strName = "Документы " + periodYear + " года";
+            }
+            else if (levelType == "Else")
+            {
+                strName = "Иное " + periodYear + " года";
             }
 
             return strName;
